CapruerScreen can only save the whole screen at full resolution, and it returns before the file exists without ever telling the caller when the picture is ready. Callers that want to share or upload a screenshot have to guess when to read it, and cannot leave out the surrounding interface or keep the picture small. Let callers optionally choose a part of the screen, limit the longer side of the saved picture, and be told when the file is saved or when saving did not work. Calls that pass only a path must keep producing the same picture.

CapruerScreen takes a path, starts the CaptureScreenshot coroutine and returns. The coroutine waits for the end of the frame, reads the full screen into an RGB24 texture, encodes it as PNG, creates the folder and writes the bytes. The only sign that it is done is a Debug.Log line, which game code cannot react to. The method's own comment admits that it returns before the file is written, so any caller that wants the picture has to poll for the file or wait a guessed time.

The second limit is what gets captured. The rectangle is always built as 0, 0, Screen.width, Screen.height, and the texture takes its size from it. A caller that wants only a character panel or a result card gets everything around it as well. On a 1920 by 1080 screen the file always holds 1920 by 1080 pixels, however small the picture is going to be shown.

I want to solve these together, because they serve one use: producing a picture that is handed on to something else. Each need is optional, so I extend CapruerScreen with an area, a maximum side length and a completion callback, all with defaults. The generated Lua wrapper calls CapruerScreen on an instance with a single string, and that call has to keep compiling and behaving the same. Trailing optional parameters do that at source level, and I do not need a second, similarly named method beside the first.

For the completion signal, a global event is the obvious alternative, since this component already acts as a bridge to the rest of the game. I prefer a callback. An event would reach every listener, and two captures started close together would have to be told apart by path. A callback belongs to the one request that passed it. It receives the path when the file is saved and null when it is not, so a single Action<string> covers both outcomes and the caller needs no separate flag.

The area is a plain Rect in screen pixels, measured from the bottom-left corner, which is the coordinate system ReadPixels uses for its source rectangle. The default Rect means the argument was left out, and that selects the whole screen. I consider a nullable Rect, but a plain struct is probably easier to pass from Lua. The cost is that an explicit all-zero rectangle also means the full screen, which I find acceptable because an empty rectangle at the origin is of no use as a request.

An area can stick out over the edge, for instance when a panel is partly off screen, and reading outside the screen is not something I want to leave to ReadPixels. So I round the edges to whole pixels and clamp them to the screen. Rounding edges instead of the width keeps the size an exact integer, and that matters because the texture dimensions are cast to int. On a 1920 by 1080 screen, an area at 1800, 900 with size 400 by 400 is cut to 120 by 180 pixels. Under the present lines there is no way to ask for it, and the result is 1920 by 1080.

If nothing of the area is left after clamping, there is no picture to save. Falling back silently to the full screen would be wrong, because it could put things into a shared picture that the caller meant to leave out. In that case I log an error, call the callback with null and stop before any texture is created. The same path catches a rectangle with a negative width or height. The clamping happens after the end-of-frame wait, where the present code also reads the screen size, so a resolution change just before the capture is taken into account.

The size limit applies to the longer side and keeps the proportions. With the cut area above and a limit of 100, the longer side goes from 180 to 100 and the shorter from 120 to 67, rounded from 66.67. A full 1920 by 1080 capture with a limit of 960 becomes 960 by 540. A limit of 0 or less means no limit, and a picture that already fits is never enlarged. Very thin areas could round down to nothing, so each side is kept at one pixel or more.

For the shrinking itself I average the block of source pixels that falls on each target pixel. Sampling single points, even bilinearly, drops most of the source at strong reductions and leaves text and thin lines ragged. A render texture could do the work on the GPU, but it means switching the active render target in the same frame step that reads from it, and I prefer not to disturb that. The averaging costs some processor time on the main thread, but only when a limit is set and exceeded. Because the target is never larger than the source, integer division gives every block at least one source pixel, so there is no division by zero.

Textures need attention as well. The present coroutine creates a Texture2D for each capture and never destroys it. Shrinking can now create a second one, so repeated captures would hold on to even more memory. Once the PNG bytes exist neither texture is needed, so I destroy both, taking care that when no shrinking happens the source and the output are the same object and are destroyed once.

Writing can fail, for example when the path is not writable or the disk is full. Today the exception leaves the coroutine and Unity reports it. I keep that, but call the callback with null before rethrowing, so a waiting caller is not left hanging. The success callback sits after the try block on purpose. Otherwise an exception thrown by the caller's own code would be taken for a failed write, and the callback would run a second time with null.

For a call with only a path, nothing visible should change. The default area yields the same full-screen rectangle, the limit of 0 returns the captured texture unshrunk, and the null callback is skipped. Folder creation, overwriting an existing file and the log message on success all stay as they are.

On the Lua side, scripts can probably pass the new arguments only after the wrapper code is generated again, and a Lua function passed as Action<string> may need that delegate type in the XLua configuration. Both still have to be checked. Neither affects scripts that pass only a path, so they can follow separately.

A test should pin down the plain call first: on a known screen size the PNG has exactly that size. Then it should check the cut area giving 120 by 180, the same area with a limit of 100 giving 67 by 100, and a limit above the picture size leaving it alone. It should also check that an area wholly off screen reports null and writes no file, that an unwritable path reports null once while the exception still surfaces, and that on success the file already exists when the callback receives the path.

@@ -1094,33 +1094,127 @@
 
     /// <summary>
     /// Instance method, because coroutines need a MonoBehaviour to run on. It returns before the
-    /// file is written.
-    /// </summary>
-    public void CapruerScreen(string path)
-    {
-        StartCoroutine(CaptureScreenshot(path));
-    }
-
-    IEnumerator CaptureScreenshot(string path)
+    /// file is written; onFinished then gets the path, or null when no picture could be saved.
+    /// area is in screen pixels from the bottom-left corner, and leaving it out takes the whole
+    /// screen. A maxSide above 0 limits the longer side of the saved picture.
+    /// </summary>
+    public void CapruerScreen(string path, Rect area = default(Rect), int maxSide = 0, Action<string> onFinished = null)
+    {
+        StartCoroutine(CaptureScreenshot(path, area, maxSide, onFinished));
+    }
+
+    /// <summary>
+    /// Rounds the area to whole pixels and cuts it to the screen. The default Rect stands for the
+    /// whole screen. The result has no positive size when nothing of the area is on screen.
+    /// </summary>
+    private static Rect GetCaptureRect(Rect area)
+    {
+        if (area == default(Rect))
+        {
+            return new Rect(0, 0, Screen.width, Screen.height);
+        }
+        float xMin = Mathf.Clamp(Mathf.Round(area.xMin), 0, Screen.width);
+        float yMin = Mathf.Clamp(Mathf.Round(area.yMin), 0, Screen.height);
+        float xMax = Mathf.Clamp(Mathf.Round(area.xMax), 0, Screen.width);
+        float yMax = Mathf.Clamp(Mathf.Round(area.yMax), 0, Screen.height);
+        return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+    }
+
+    IEnumerator CaptureScreenshot(string path, Rect area, int maxSide, Action<string> onFinished)
     {
         // Waits until rendering finishes, so ReadPixels captures the complete frame instead of a
         // partial one.
         yield return new WaitForEndOfFrame();
 
-        Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-        // RGB24 drops alpha. The texture covers the full screen at its current resolution.
+        Rect rect = GetCaptureRect(area);
+        if (rect.width < 1 || rect.height < 1)
+        {
+            Log.Error("截屏区域不在屏幕内: " + area);
+            if (onFinished != null) onFinished(null);
+            yield break;
+        }
+        // RGB24 drops alpha. The texture covers the captured area at the screen's current
+        // resolution.
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
         // ReadPixels copies from the active render target into the texture; Apply must run before
         // EncodeToPNG so the encoded data includes the copied pixels.
         screenShot.ReadPixels(rect, 0, 0);
         screenShot.Apply();
 
-        byte[] bytes = screenShot.EncodeToPNG();
+        // ShrinkTexture returns screenShot itself when the picture already fits.
+        Texture2D output = ShrinkTexture(screenShot, maxSide);
+        byte[] bytes = output.EncodeToPNG();
+        // Only the encoded bytes are needed from here on.
+        if (output != screenShot)
+        {
+            Destroy(output);
+        }
+        Destroy(screenShot);
         // Makes the destination folder before writing. An existing file at the path is
         // overwritten.
-        Util.CreateDirectory(path);
-        System.IO.File.WriteAllBytes(path, bytes);
+        try
+        {
+            Util.CreateDirectory(path);
+            System.IO.File.WriteAllBytes(path, bytes);
+        }
+        catch (Exception)
+        {
+            // The caller learns of the failure, and the exception still surfaces.
+            if (onFinished != null) onFinished(null);
+            throw;
+        }
         Debug.Log(string.Format("截屏了一张图片: {0}", path));
+        if (onFinished != null) onFinished(path);
+    }
+
+    /// <summary>
+    /// Returns a copy whose longer side is maxSide, with the proportions kept, or the source itself
+    /// when maxSide is not above 0 or the source already fits.
+    /// </summary>
+    private static Texture2D ShrinkTexture(Texture2D source, int maxSide)
+    {
+        int srcWidth = source.width;
+        int srcHeight = source.height;
+        int longSide = Mathf.Max(srcWidth, srcHeight);
+        if (maxSide <= 0 || longSide <= maxSide)
+        {
+            return source;
+        }
+
+        float scale = (float)maxSide / longSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(srcWidth * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(srcHeight * scale));
+        Color32[] srcPixels = source.GetPixels32();
+        Color32[] pixels = new Color32[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            int yStart = y * srcHeight / height;
+            int yEnd = (y + 1) * srcHeight / height;
+            for (int x = 0; x < width; x++)
+            {
+                int xStart = x * srcWidth / width;
+                int xEnd = (x + 1) * srcWidth / width;
+                // Each target pixel is the average of the source block it covers.
+                int r = 0, g = 0, b = 0;
+                for (int sy = yStart; sy < yEnd; sy++)
+                {
+                    for (int sx = xStart; sx < xEnd; sx++)
+                    {
+                        Color32 c = srcPixels[sy * srcWidth + sx];
+                        r += c.r;
+                        g += c.g;
+                        b += c.b;
+                    }
+                }
+                int count = (yEnd - yStart) * (xEnd - xStart);
+                pixels[y * width + x] = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+            }
+        }
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.SetPixels32(pixels);
+        result.Apply();
+        return result;
     }
 
     #endregion
